Checking the e-form before save or submit gives poor feedback. Each oversized file raises its own alert. The 20 MB total is enforced only on save-for-later, not on submit. A file-size failure hides the list of missing required fields. Missing labels run together, and tabs are sorted alphabetically instead of in form order. The size check is a rounded estimate, and it misses attachments whose control type differs only in letter case. I want exact sizes, both limits in both modes, oversized files rejected when picked, and one readable alert that names every problem.

Today ValidatePage loops over the visible attachment controls whose ControlType equals EFormControlTypes.attachment.ToString() exactly. It estimates each size as three times the ceiling of characters / 4 / 1000 and awaits a separate DisplayAlert for every file over 5000. After that loop it checks the 20000 total, but only when FileSizeOnly is true. That means save-for-later enforces the total and a real submit does not. This is odd, because SubmitClick sends both paths through UpdateAttachments, which uploads the same files either way.

The required-field part has its own problems. It runs only when IsValid is still true. If a single file is too large, the user fixes it, taps Submit again, and only then learns about the empty required fields. The message loop appends ctrl.Label with no separator, so two missing fields on one page appear as one glued string. The loop orders by TabName and then PageName alphabetically, which is not the order the form shows. lastPageName is also never reset when the tab changes. If tab "Health" and tab "Consent" each have a "Page 1" with a missing field, the old code lists Consent first. It then prints no page heading under Health, because lastPageName already equals "Page 1".

There is also a case mismatch. UpdateAttachments chooses what to upload with ControlType.ToLower() == "attachment", but ValidatePage compares without lowering. A control typed "Attachment" is uploaded without any size check. I will lower the type in the validation filter too, so that every file that can be uploaded is also measured.

The file already has an exact size function, GetOriginalLengthInBytes. It gives three bytes per four characters minus the trailing padding. Nothing uses it, yet the estimate in ValidatePage disagrees with it near the limit. Take 6,664,004 characters. The old formula gives 6,664,004 / 4 / 1000 = 1666.001, rounded up to 1667, times 3 = 5001. That is over 5000, so the file is rejected. The exact count is 3 × 1,666,001 = 4,998,003 bytes, minus any padding, about 4998 KB, so the file passes. For 8,000,000 characters without padding, both methods give 6000 KB and the file is rejected, which keeps the example in the current comment correct. I will keep a kilobyte as 1000 bytes so that the 5 MB and 20 MB wording still matches the thresholds.

GetOriginalLengthInBytes has a small trap of its own. It takes Substring(length - 2, 2), which throws for a one-character string. Once validation and picking depend on it, that cannot be left in. I will read at most the last two characters and clamp the result at zero. QUJD still gives 3, QUI= still gives 2, and null or empty still gives 0.

For the structure, I could keep one long ValidatePage and patch each issue in place. Splitting it reads better. One helper collects the attachment size problems and returns their text, another collects the missing required fields, and ValidatePage joins whatever is not empty into a single "Error" alert and returns false. If both are empty it returns true. The FileSizeOnly parameter keeps its meaning for required fields: save-for-later still skips them. Both modes now enforce both size limits. The callers keep the same signature and the same boolean result.

For grouping the required fields I will use GroupBy on TabName and then on PageName instead of OrderBy. LINQ to Objects returns groups in the order their keys first appear, and formControls is filled in form walk order by RenderFormAndGetControls. So tabs and pages come out as they appear in the form, and every page of every tab gets its own heading. Null keys are allowed in GroupBy, so a control without a tab name does not break this. Each label gets its own line. I will keep the "Required Fields - " prefix and the "Tab: " heading format so the message still looks familiar.

The attachment part of the alert lists each oversized file with its label, its name and its size rounded up to whole KB, under the existing sentence "Size of upload file should be less than 5 MB". The old total message, "Total uploaded file size is 20 MB", reads like a status report and not a limit. I will reword it to state the limit and add the current total. If both limits fail, both parts appear, separated by a blank line.

Rejecting at pick time is the other half. GetFileFromDevice stores any file the picker returns, and the user learns it is too large only when saving. I will compute the exact size of selectedFile.FileBase64 before building the EFormAttachmentDTO. If it is over the single-file limit, I hide the loading dialog, show the same 5 MB message with the file's name and size, and return without touching control or formControls. Whatever file the control held before stays. The comment that says the loading dialog is hidden only on the successful path becomes false, so I will correct it, and the summary will mention the rejection. ValidatePage still measures files, because the total limit and the hidden or visible state can only be judged when the whole form is saved.

The three limits become private constants at the top of the class: bytes per KB, 5000 and 20000. The picker, the validation helper and the formatting helper then share one definition. The alert texts still say 5 MB and 20 MB literally, which agrees with those values.

Some comments go stale and need fixing. The tap handler summaries say the total limit applies only to save-for-later, and the ValidatePage summary describes the old estimate and the "all sizes passed" rule. All three will now describe what the new lines do. UpdateAttachments needs no change. Its lower-case filter is what the validation now matches.

Edge cases. A control whose Attachment is null or whose data is empty is skipped, as before. The size helper also treats a null attachment as zero. The picker check works only on what the picker returns, and the ShouldAwait and empty-name early outs are unchanged. A file of exactly 5,000,000 bytes is 5000 KB, which is not over 5000, so it passes in both places. The same boundary applies to a total of exactly 20000 KB.

A test should cover several things. The 6,664,004-character case should now pass the single-file check. An 8,000,000-character file should still fail it. On submit, two 4900 KB files plus a third and fourth pushing the total past 20000 should fail, where today they pass. A form with one oversized file and one empty required field should produce a single alert containing both. The two-tab "Page 1" case should print both headings in form order. GetOriginalLengthInBytes should return 0 for "=" and "Q" instead of throwing.

@@ -29,11 +29,18 @@
 {
 	public partial class EFormEntry : ContentPage
     {
+        // Attachment sizes are measured in KB of 1000 bytes, so 5000 KB and 20000 KB match the
+        // 5 MB and 20 MB shown in the alerts.
+        private const double BytesPerKb = 1000.0;
+        private const double MaxSingleAttachmentKb = 5000;
+        private const double MaxTotalAttachmentKb = 20000;
+
         /// <summary>
         /// Lets the user pick a file and stores it, with its base64 data, on the formControls entry
         /// for the control. UpdateAttachments later uploads entries whose AttachmentId is 0 and
         /// whose data is set. If the picker returns nothing, an empty name or ShouldAwait, no state
-        /// changes.
+        /// changes. A file whose decoded size is over the single-file limit is rejected with an
+        /// alert naming it, and the control keeps what it held before.
         /// </summary>
         async Task GetFileFromDevice(EFormControl control, BaseEntry FileNameBox)
         {
@@ -43,6 +50,16 @@
             var selectedFile = await filePickerHelper.GetFileFromDevice();
             if (selectedFile != null && !string.IsNullOrEmpty(selectedFile.FileName) && !selectedFile.ShouldAwait)
             {
+                // An oversized file is turned away at once, before anything is stored, so the
+                // user can pick a smaller one straight away instead of finding out on save.
+                double pickedSizeKb = GetOriginalLengthInBytes(selectedFile.FileBase64) / BytesPerKb;
+                if (pickedSizeKb > MaxSingleAttachmentKb)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    await DisplayAlert("Error", "Size of upload file should be less than 5 MB\n\n" + FormatAttachmentLine(selectedFile.FileName, pickedSizeKb), "OK");
+                    return;
+                }
+
                 var attachment = new EFormAttachmentDTO
                 {
                     OriginalFileName = selectedFile.FileName,
@@ -64,7 +81,8 @@
                 formControls.Where(o => o.Id == control.Id).FirstOrDefault().Attachment = attachment;
                 formControls.Where(o => o.Id == control.Id).FirstOrDefault().Value = selectedFile.FileName;
 
-                // The loading dialog is hidden only on this successful-pick path.
+                // The loading dialog is hidden on this successful-pick path and on the oversized
+                // rejection above.
                 UserDialogs.Instance.HideLoading();
             }
         }
@@ -74,8 +92,8 @@
         }
 
         /// <summary>
-        /// Save and finish later checks only file sizes, including the 20000 KB total, and skips
-        /// required fields. It then saves with the submit flag off.
+        /// Save and finish later checks only file sizes, each file and the 20000 KB total, and
+        /// skips required fields. It then saves with the submit flag off.
         /// </summary>
         private async void SaveFinishLaterButton_Tapped(object sender, EventArgs e)
         {
@@ -89,8 +107,8 @@
         }
 
         /// <summary>
-        /// Full validation checks each file's size and the required fields; the total-size limit is
-        /// checked only in the save-for-later mode.
+        /// Full validation checks each file's size, the total size of all files and the required
+        /// fields, and reports every problem found in one alert.
         /// </summary>
         private async void SubmitButton_Tapped(object sender, EventArgs e)
         {
@@ -494,73 +512,125 @@
         }
 
         /// <summary>
-        /// Returns false after showing an alert for each problem found. Each visible attachment's
-        /// decoded size is estimated from its base64 text as characters / 4 / 1000, rounded up,
-        /// times 3. For example, 8,000,000 characters gives 2000, then 6000 KB, which is over the
-        /// 5000 KB single-file limit. Required fields are checked only when FileSizeOnly is false
-        /// and all sizes passed.
+        /// Returns false after showing one alert that lists every problem found. Each visible
+        /// attachment's size is its decoded byte count from GetOriginalLengthInBytes divided by
+        /// 1000. For example, 8,000,000 characters without padding give 6,000,000 bytes, or 6000
+        /// KB, which is over the 5000 KB single-file limit. The 20000 KB total applies in both
+        /// modes. Required fields are checked only when FileSizeOnly is false, and they are
+        /// reported together with any size problems.
         /// </summary>
         private async Task<bool> ValidatePage(bool FileSizeOnly = false)
         {
-            bool IsValid = true;
-            double sizeKb = 0;
-            //compute attachment size
-            foreach (var ctrl in formControls.Where(o => o.ControlType == EFormControlTypes.attachment.ToString() && o.IsVisible && o.Attachment != null && !string.IsNullOrEmpty(o.Attachment.FileDataBase64)))
-            {
-                double imageSizeinKB = ctrl.Attachment.FileDataBase64.ToString().Length / 4.0 / 1000;
-                double fileSizeKb = 3 * (Math.Ceiling(imageSizeinKB));
-                sizeKb = sizeKb + fileSizeKb;
-                if (fileSizeKb > 5000)
-                {
-                    IsValid = false;
-                    await DisplayAlert("Error", "Size of upload file should be less than 5 MB", "OK");
-                }
-            }
-            // The 20000 KB limit on the total of all files applies only when FileSizeOnly is set.
-            if (FileSizeOnly && sizeKb > 20000)
-            {
-                IsValid = false;
-                await DisplayAlert("Error", "Total uploaded file size is 20 MB", "OK");
-            }
-            if (IsValid && !FileSizeOnly)
-            {
-                string lastTabName = "";
-                string lastPageName = "";
-                string NotFilledFields = "";
-                // A missing required field is a visible required control with an empty value.
-                // Sorting by tab and then page lets the message add a Tab heading when the tab
-                // changes and a page heading when the page changes, followed by the field labels.
-                foreach (var ctrl in formControls.Where(o => o.IsRequired && o.IsVisible && string.IsNullOrEmpty(o.Value)).OrderBy(o => o.TabName).ThenBy(o => o.PageName))
-                {
-                    IsValid = false;
-
-                    if (lastTabName != ctrl.TabName)
-                    {
-                        lastTabName = ctrl.TabName;
-                        NotFilledFields += "\n\nTab: " + lastTabName + " \n";
+            string attachmentErrors = GetAttachmentSizeErrors();
+            string notFilledFields = FileSizeOnly ? "" : GetNotFilledRequiredFields();
+
+            if (string.IsNullOrEmpty(attachmentErrors) && string.IsNullOrEmpty(notFilledFields))
+            {
+                return true;
+            }
+
+            string message = attachmentErrors;
+            if (!string.IsNullOrEmpty(notFilledFields))
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    message += "\n\n";
+                }
+                message += "Required Fields - \n\n" + notFilledFields;
+            }
+            await DisplayAlert("Error", message, "OK");
+            return false;
+        }
+
+        /// <summary>
+        /// Measures every visible attachment that holds data and returns the text for files over
+        /// the single-file limit and for a total over the total limit, or an empty string. Control
+        /// types are matched case-insensitively, as UpdateAttachments does, so every file that
+        /// can be uploaded is measured.
+        /// </summary>
+        private string GetAttachmentSizeErrors()
+        {
+            double totalKb = 0;
+            string oversizedFiles = "";
+            foreach (var ctrl in formControls.Where(o => o.ControlType.ToLower() == EFormControlTypes.attachment.ToString() && o.IsVisible && o.Attachment != null && !string.IsNullOrEmpty(o.Attachment.FileDataBase64)))
+            {
+                double fileSizeKb = GetAttachmentSizeKb(ctrl.Attachment);
+                totalKb += fileSizeKb;
+                if (fileSizeKb > MaxSingleAttachmentKb)
+                {
+                    oversizedFiles += "\n" + ctrl.Label + ": " + FormatAttachmentLine(ctrl.Attachment.Name, fileSizeKb);
+                }
+            }
+
+            string errors = "";
+            if (!string.IsNullOrEmpty(oversizedFiles))
+            {
+                errors = "Size of upload file should be less than 5 MB\n" + oversizedFiles;
+            }
+            if (totalKb > MaxTotalAttachmentKb)
+            {
+                if (!string.IsNullOrEmpty(errors))
+                {
+                    errors += "\n\n";
+                }
+                errors += "Total size of uploaded files should be less than 20 MB (currently " + Math.Ceiling(totalKb).ToString("N0") + " KB)";
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Lists the labels of visible required controls with an empty value, under a Tab heading
+        /// and a page heading, one label per line. Tabs and pages keep the order in which they
+        /// first appear in formControls, which follows the form, and every page of every tab gets
+        /// its own heading. Returns an empty string when nothing is missing.
+        /// </summary>
+        private string GetNotFilledRequiredFields()
+        {
+            string notFilledFields = "";
+            var missingControls = formControls.Where(o => o.IsRequired && o.IsVisible && string.IsNullOrEmpty(o.Value));
+            foreach (var tabGroup in missingControls.GroupBy(o => o.TabName))
+            {
+                notFilledFields += "\n\nTab: " + tabGroup.Key + " \n";
+                foreach (var pageGroup in tabGroup.GroupBy(o => o.PageName))
+                {
+                    notFilledFields += "\n" + pageGroup.Key + " \n";
+                    foreach (var ctrl in pageGroup)
+                    {
+                        notFilledFields += ctrl.Label + "\n";
                     }
-                    if (lastPageName != ctrl.PageName)
-                    {
-
-                        lastPageName = ctrl.PageName;
-                        NotFilledFields += "\n" + lastPageName + " \n";
-                    }
-                    NotFilledFields += ctrl.Label;
-                }
-
-                if (!IsValid)
-                {
-                    await DisplayAlert("Error", "Required Fields - \n\n" + NotFilledFields, "OK");
-                }
-            }
-            return IsValid;
+                }
+            }
+            return notFilledFields;
+        }
+
+        /// <summary>
+        /// Returns the decoded size of an attachment's base64 data in KB of 1000 bytes; a missing
+        /// attachment or empty data counts as 0.
+        /// </summary>
+        private double GetAttachmentSizeKb(EFormAttachmentDTO attachment)
+        {
+            if (attachment == null)
+            {
+                return 0;
+            }
+            return GetOriginalLengthInBytes(attachment.FileDataBase64) / BytesPerKb;
+        }
+
+        /// <summary>
+        /// Formats a file name with its size rounded up to whole KB, for example report.pdf (5,120 KB).
+        /// </summary>
+        private string FormatAttachmentLine(string fileName, double sizeKb)
+        {
+            string name = string.IsNullOrEmpty(fileName) ? "(unnamed file)" : fileName;
+            return name + " (" + Math.Ceiling(sizeKb).ToString("N0") + " KB)";
         }
 
 
         /// <summary>
         /// Computes the decoded byte length from base64 text: every 4 characters carry 3 bytes,
         /// minus one for each trailing = padding character. For example, QUJD gives 3 and QUI=
-        /// gives 2; null or empty input returns 0.
+        /// gives 2; null or empty input returns 0. Only the last two characters, or fewer for a
+        /// shorter string, are checked for padding, and the result is never below 0.
         /// </summary>
         public int GetOriginalLengthInBytes(string base64string)
         {
@@ -569,8 +639,9 @@
                 return 0;
             }
             int length = base64string.Length;
-            int equalSignCount = base64string.Substring(length - 2, 2).Count(c => c == '=');
-            return (3 * (length / 4)) - equalSignCount;
+            int tailLength = Math.Min(2, length);
+            int equalSignCount = base64string.Substring(length - tailLength, tailLength).Count(c => c == '=');
+            return Math.Max(0, (3 * (length / 4)) - equalSignCount);
         }
 
         /// <summary>
